The photogrammetry details panel falls out of step with the docking of its own control. While the details control is not docked, the expando is emptied but can still be shown, leaving an empty panel in the task pane. When a control that was resized while undocked is docked again, the expando keeps its old expanded height, so the content can be cut off. The panel should be hidden while its control is not docked. Applying the docking state should bring both height and visibility up to date at once. The existing visibility conditions must keep applying.

The class splits its work over three overrides. SetState puts the control into the expando or clears it, SetVisible decides whether the expando is shown, and SetLocation sets the expanded height. Docking matters to all three, yet only SetState and SetLocation ask the photogrammetry manager for the details control's state. SetVisible looks at whether photogrammetry is supported, whether it is started, and whether the tracker manager's user parameters tracking form is docked. None of those says whether this expando has anything in it.

That gives the first fault. Suppose photogrammetry is supported and started and the tracking form is docked, but the details control is not. SetState runs Controls.Clear, while SetVisible computes true and true and true, so the expando is shown with nothing inside. With the details control's docking state as a further condition, the same input computes false and the expando is hidden.

The second fault is a matter of timing. SetLocation does nothing while the control is not docked, and the size handler only calls SetLocation, so a resize in that period is ignored. Take a control of 200 px: docked, it gives an expanded height of 236. Undocked, it grows to 300, and the height stays 236. When it docks again, SetState places it at (16,32), so its lower edge is at 332, and the expando is still 236 until something else calls SetLocation. With the height recomputed at the end of SetState, the result is 336 straight away. If docking itself happens to change the size, the handler may already hide this fault, but I don't want to depend on that.

I considered letting SetLocation compute the height regardless of the docking state. That would also cure the stale value, but it would move the expando's height for a control that sits elsewhere, and the present comment states that the height is left alone in that case. Recomputing when the control comes back keeps that rule. Because SetLocation checks the state itself, SetState can call it in both branches and it stays a no-op when the control is not docked.

SetState should also finish by calling SetVisible. Once docking takes part in visibility, an expando hidden while undocked has to reappear when the control docks, and I would rather not assume that whoever calls SetState always calls SetVisible afterwards; probably the base class or the task pane refresh does, but that is the kind of assumption that leaves a panel hidden. A repeated call costs little, since SetVisible assigns Visible only when the value differs. It does mean SetState now reaches the configuration form and the tracker manager, so it still has to be checked that both exist by the time the first SetState arrives.

The tracker condition looks a little odd for a photogrammetry panel, and it is tempting to swap it for the new one. I leave it in place: the comment beside it describes it as a requirement, and dropping it would show the panel in situations where it is hidden today. The new condition therefore only narrows visibility, and only in the case where the expando has been cleared.

Three methods now need the same answer about docking, so I put that question into one small private method. It keeps placement, visibility and height from drifting apart again. The constructor and the public methods keep their signatures, so TaskPaneUpdate, which creates this object and adds it as a child, needs no change. The header comment counts three visibility conditions and names two occasions for recomputing the height, so both statements have to be brought up to date.

A test should pin down the undocked case with every other condition true, expecting an invisible expando, and then docking through SetState alone, expecting it visible again. It should also resize from 200 to 300 while undocked, expect 236 to remain, then dock and expect 336. A last case keeps the details control docked with the tracking form undocked and expects the panel to stay hidden, as it does now.

@@ -1,9 +1,10 @@
 /*
  * Keeps the photogrammetry details panel in step with the photogrammetry manager. When the manager
  * reports the details control as docked, the control is placed inside the expando; otherwise the
- * expando is emptied. Visibility combines three conditions, taken from the configuration form, the
- * photogrammetry manager and the tracker manager. The expando's expanded height follows the
- * control's height and is recomputed on layout refreshes and whenever the control resizes.
+ * expando is emptied and hidden. Visibility combines four conditions: one from the configuration
+ * form, two from the photogrammetry manager and one from the tracker manager. The expando's
+ * expanded height follows the control's height and is recomputed on layout refreshes, whenever the
+ * docked control resizes and whenever the docking state is applied.
  */
 using System;
 using System.Drawing;
@@ -40,7 +41,7 @@
 		{
 			// When the control is not docked, the else branch clears every control from the
 			// expando, not only this one.
-			if( GetPhotogrammetryManagerGui().GetDetailsPhotogrammetryControlState() == StatusFormState.Docked )
+			if( IsDetailsControlDocked() )
 			{
 				// Places the control 16 px in and 32 px down; SetLocation's extra 36 px covers
 				// this 32 px offset.
@@ -49,12 +50,21 @@
 			}
 			else
 				mpExpando.Controls.Clear();
-			}
+
+			// The control may have been resized while it was not docked, when SetLocation leaves the
+			// height alone, so the height is brought up to date here.
+			SetLocation();
+			// Visibility depends on the docking state too: an emptied expando is hidden, and it
+			// comes back as soon as the control is docked again.
+			SetVisible();
+		}
 
 		public override void SetVisible( )
 		{
 			bool lVisible = GetConfigurationGuiForm().IsPhotogrammetrySupported();
 			lVisible &= GetPhotogrammetryManagerGui().IsPhotogrammetryStarted();
+			// While the details control is not docked the expando is empty, so it is not shown.
+			lVisible &= IsDetailsControlDocked();
 			// The panel shows only if the tracker manager's user parameters tracking form is also
 			// docked.
 			lVisible &= GetTrackerManagerGui().GetUserParametersTrackingState() == StatusFormState.Docked;
@@ -65,12 +75,22 @@
 
 		public override void SetLocation( )
 		{
-			if( GetPhotogrammetryManagerGui().GetDetailsPhotogrammetryControlState() == StatusFormState.Docked )
+			if( IsDetailsControlDocked() )
 			{
 				// Example: a 200 px control gives an expanded height of 236, which is 32 px above
-				// it and 4 px below. When the control is not docked, the height is left as it was.
+				// it and 4 px below. When the control is not docked, the height is left as it was;
+				// SetState calls this method again once the control is docked.
 				mpExpando.ExpandedHeight = mpControl.Height + 36;			
 			}
+		}
+
+		/// <summary>
+		/// Tells whether the photogrammetry manager reports the details control as docked.
+		/// Placement, visibility and height all rely on this same answer.
+		/// </summary>
+		private bool IsDetailsControlDocked( )
+		{
+			return GetPhotogrammetryManagerGui().GetDetailsPhotogrammetryControlState() == StatusFormState.Docked;
 		}
 
 		public void mpControl_SizeChanged( object sender, EventArgs e )
